The housing assembly repository hides bad values instead of reporting them. A header or spare value longer than its column is quietly cut to the column length, so a wrong barcode or maker can be stored with no warning. A voltage or current outside what the two-decimal measurement columns can hold fails only once the command runs, with an error that names neither the column nor the value. The "target was not found" error also does not say which IC_SN was missing. Each failure should name the column or IC_SN involved, and nothing should be stored shortened.

Every string value in this repository goes through AddNVarChar or AddNullableNVarChar, which build a SqlParameter with a fixed size. The comment in InsertHeaderAsync says this size bounds how many characters are sent. In practice a 13-character maker is sent as its first 10 characters and the insert succeeds. For an assembly record that is the worst outcome: the row looks valid, the truncated barcode or lot number is simply wrong, and nobody is told. Anything that depends on a value matching exactly, such as IC_SN in the measurement update, can then behave strangely later.

The measurement columns have the same problem in a different form. AddDecimal declares precision 3 and scale 2, which leaves one digit before the decimal point. A PT_Vol_1 of 12.5 cannot be represented, so the command probably fails during execution with a message from the client library or the server. That message says nothing about which record or which column caused it. The third weak spot is the zero-rows case in UpdateMeasurementAsync. It throws "DB measurement update target was not found." without the IC_SN, and that IC_SN is the one thing the operator needs in order to find the missing header.

The fix I want is to check each value against its column before the connection is opened. The connection object is constructed first, but the parameters are added before OpenAsync is called, so a rejected value never reaches the server and no half-written statement runs. I will put the length check in a small helper called from both string helpers. That way all ten string header parameters and the five measurement-side strings get the same treatment without touching every call site. The helper gets the column name by trimming the leading '@' from the parameter name, which matches the column names in the SQL.

I considered passing IC_SN into each helper so that every message could name the record. That would mean changing every call in all three methods for little gain. The column name and the offending value are enough to find the problem, and the record is known to whoever made the call. The not-found case is different, because there the IC_SN is the whole story, so I add it to that message. I keep the exception type as InvalidOperationException. That is what the file already throws for bad settings and for the missing row, and existing tests already expect that type from UpsertHeaderAsync when the settings are bad.

There are a few edge cases to get right. A null string must keep behaving as it does today, so the helper only checks length when the value is not null. In AddNullableNVarChar, blank or whitespace values still become DBNull. A run of 40 spaces in a spare field must still be stored as NULL rather than rejected, so the blank test runs first and the length check applies only to non-blank values. A value whose length equals the size, such as an 8-character Lot_No, is still accepted; only strictly longer values throw.

For the decimal I check Math.Abs(value) >= 10m. That is exactly the condition under which the integer part needs more than the one digit that precision 3 and scale 2 leave. I do not try to second-guess how the client treats a third decimal place, because that is a rounding question and not an overflow. I format the value with the invariant culture so the message reads the same on a machine set to a comma-decimal locale. The summary comment on AddDecimal is updated to say that out-of-range values throw.

Here are two examples. Today a Maker of "HOUSING-ABC12" goes into the row as "HOUSING-AB". With the check, UpsertHeaderAsync throws "DB value for Maker is 13 characters long, but the column allows at most 10: 'HOUSING-ABC12'." and nothing is written. Today a PT_Vol_1 of 12.5m reaches ExecuteNonQueryAsync and fails there. With the check, UpdateMeasurementAsync throws "DB value for PT_Vol_1 is 12.5, but the column only holds -9.99 to 9.99." before opening the connection.

The InsertAsync chain behaves as its summary already describes. The upsert runs first, so an out-of-range measurement is caught in the second step after the header row is written. The same holds for the main window, which calls UpsertHeaderAsync and UpdateMeasurementAsync one after the other. Values that fit their columns, which is everything callers pass correctly today, produce exactly the same parameters and the same results as before. Callers that relied on silent truncation will now get an exception. That is the point of the change, and I still have to check whether any test fixture uses over-long strings.

The comments have to follow. The file header promises typed, sized parameters and should now also say that values which do not fit are rejected. The InsertHeaderAsync comment about sizes bounding what is sent becomes false and has to describe rejection instead. The spare-column comment in UpdateMeasurementAsync should mention that a non-blank spare longer than its column is refused.

Tests should pin several things. A header value one character over its size throws and leaves no row. A value exactly at the size is stored intact. A whitespace-only spare longer than 30 characters is still stored as NULL. PT_Current_1 of -10 and of 10 both throw, while 9.99 and -9.99 are accepted. Finally, the not-found message from UpdateMeasurementAsync contains the IC_SN that was passed.

@@ -5,7 +5,8 @@
  * written by a separate update that requires the row to exist already. InsertAsync chains the
  * upsert and the measurement update in that order, so the update finds the row the upsert made.
  * Each method opens its own connection from the settings passed in, and every value is sent as a
- * typed, sized parameter.
+ * typed, sized parameter. A value that does not fit its column is rejected with the column named
+ * before the connection is opened, instead of being cut short or overflowing during execution.
  */
 using Microsoft.Data.SqlClient;
 using Housing.Models;
@@ -60,8 +61,8 @@
 );
 """;
 
-        // Each size matches the NVarChar length declared for that column, and it bounds how many
-        // characters are sent for the value.
+        // Each size matches the NVarChar length declared for that column. A longer value is rejected
+        // before the connection opens instead of being cut to that many characters.
         AddNVarChar(command, "@IC_SN", 50, record.IcSn);
         AddNVarChar(command, "@PCB_Barcode", 50, record.PcbBarcode);
         AddNVarChar(command, "@Maker", 10, record.Maker);
@@ -190,7 +191,7 @@
         AddDecimal(command, "@PT_Current_1", record.PtCurrent1);
         AddNVarChar(command, "@Result", 5, record.Result);
         // Blank or whitespace spare values are stored as NULL, whereas a blank Result is sent as
-        // an empty string.
+        // an empty string. A non-blank spare longer than its column is rejected like any other value.
         AddNullableNVarChar(command, "@Spare_1", 30, record.Spare1);
         AddNullableNVarChar(command, "@Spare_2", 30, record.Spare2);
         AddNullableNVarChar(command, "@Spare_3", 30, record.Spare3);
@@ -200,7 +201,8 @@
         var changed = await command.ExecuteNonQueryAsync();
         if (changed == 0)
         {
-            throw new InvalidOperationException("DB measurement update target was not found.");
+            throw new InvalidOperationException(
+                $"DB measurement update target was not found: no Housing_Assembly row has IC_SN '{record.IcSn}'. Write the header first.");
         }
     }
 
@@ -242,23 +244,50 @@
 
     private static void AddNVarChar(SqlCommand command, string name, int size, string value)
     {
+        EnsureFits(name, size, value);
         command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, size) { Value = value });
     }
 
     private static void AddNullableNVarChar(SqlCommand command, string name, int size, string value)
     {
+        var isBlank = string.IsNullOrWhiteSpace(value);
+        if (!isBlank)
+        {
+            EnsureFits(name, size, value);
+        }
+
         command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, size)
         {
-            Value = string.IsNullOrWhiteSpace(value) ? DBNull.Value : value
-        });
+            Value = isBlank ? DBNull.Value : value
+        });
+    }
+
+    /// <summary>
+    /// Rejects a value longer than its column so it is never stored cut short; a null value is
+    /// passed through unchanged.
+    /// </summary>
+    private static void EnsureFits(string name, int size, string value)
+    {
+        if (value is not null && value.Length > size)
+        {
+            throw new InvalidOperationException(
+                $"DB value for {name.TrimStart('@')} is {value.Length} characters long, but the column allows at most {size}: '{value}'.");
+        }
     }
 
     /// <summary>
     /// Precision 3 with scale 2 describes values from -9.99 to 9.99 with two decimals, the same
-    /// span as the 0.00 to 9.99 default limits in InspectionSettingsStore.
+    /// span as the 0.00 to 9.99 default limits in InspectionSettingsStore. A value of 10 or more in
+    /// either direction cannot be stored and throws, naming the column, before the connection opens.
     /// </summary>
     private static void AddDecimal(SqlCommand command, string name, decimal value)
     {
+        if (Math.Abs(value) >= 10m)
+        {
+            throw new InvalidOperationException(
+                $"DB value for {name.TrimStart('@')} is {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}, but the column only holds -9.99 to 9.99.");
+        }
+
         command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.Decimal)
         {
             Precision = 3,
